Once a Kindslage or Geburtsmodus has been chosen on a U1 record, it cannot be taken back through the choice properties, because setting a choice to false is ignored. A mis-click can only be replaced by another claim about the birth. The choices also all read false both when nothing was entered and when the record holds a code we do not know, and they raise no change notification of their own.

Forms should be able to select "no entry" and to recognise an unknown code. Every choice should announce its change when the code changes. Existing choices and stored codes must keep working.

The record keeps the child's position and the birth mode as one string each, in U1BodyKindslage and U1BodyGeburtsmodus. On top of each string sit three boolean choices that translate a code into an on/off value. The setters of the strings take any value, and their own comments say that an unknown string makes all three booleans read false.

The first gap is withdrawal. The comment on U1BodyKindslageSchaedel states that setting false does nothing and that a choice is cleared only when another true choice replaces it. The Geburtsmodus choices follow the same rule. If someone picks a position by mistake and the right answer is not known, a form that works with these booleans can only swap one medical statement for another. It can never return to the state the record started in.

The second gap is that two different states look the same. The getter calls Equals on a constant, so null yields false for each choice, and so does any string that is not one of the three codes. The reader for these records assigns both properties directly from the CDA document with a cast to string, so a code outside the three can arrive without anybody typing it. A form then shows an empty group, and the user probably takes it for "not filled in yet".

The third gap is notification. Each of the two string setters calls NotifyChanged once, with the name of the string property. A control bound to one of the booleans is bound under a different name, so whether it refreshes depends on how the form is wired. A BindingSource probably refreshes everything for the current item, whereas a direct binding probably listens only for its own property name. As soon as there is a choice that clears the value, the other choices have to react reliably, so I treat this as part of the same job.

The obvious shortcut would be to let false clear the string whenever the choice being switched off is the current one. I decide against it. In a radio group, selecting one button switches another one off, so both a true and a false are written. With the shortcut, the string would pass through null in between, or listeners would see an extra change, depending on the order. It would also change what an assignment of false does for existing callers, who can rely today on it being ignored.

Instead I give each group an explicit choice for no entry: U1BodyKindslageKeineAngabe and U1BodyGeburtsmodusKeineAngabe. Each reads true while its string is null or empty. Setting it to true assigns null through the string property, and setting it to false is ignored. It therefore behaves like its neighbours, and a form can place it in the same radio group without special handling.

I count an empty string as no entry, because it carries no code and a user would not understand a warning about an unknown one. Null is the value I write, since that is what a string field holds before anything is assigned. If the string happens to be empty and the choice is set to true, it becomes null. That is a harmless normalisation, and it happens only when somebody actively selects the choice.

For the unknown case I add U1BodyKindslageAndererCode and U1BodyGeburtsmodusAndererCode. They are true when the string has content but none of the three known choices matches. They have no setter, because "some other code" does not say which code to write. I build them from the existing booleans rather than repeating the comparisons, so the definition of a known code stays in one place. The name speaks of another code and not of "unbekannt", since the latter could be read as a clinical finding.

Take U1BodyKindslage set to "XYZ". Under the present lines Schaedel, Becken and Quer all read false, which is also what they read for null. Under the new lines the three still read false, but AndererCode reads true and KeineAngabe reads false. For null it is the other way round: KeineAngabe is true and AndererCode is false. The five values now distinguish every state, and exactly one of them is true for any string.

Now take a record on which the QUERLAGE code was chosen by mistake. Today, setting U1BodyKindslageQuer to false leaves the string as it is, and no other choice leads back to null. Afterwards that assignment is still ignored, but setting U1BodyKindslageKeineAngabe to true makes U1BodyKindslage null. Quer then reads false and KeineAngabe reads true.

The two string setters call NotifyChanged for the string first, as they do now, and then for each of the five booleans in the group. One assignment therefore raises six notifications instead of one. By the time any of them fires, the field already has its new value, so a listener that reads another choice in its handler sees a consistent group. The additional notifications are the one difference that existing subscribers can notice. A handler that filters by property name is unaffected, while one that reacts to every name runs more often. I keep notifying on every assignment, even when the value is equal, because that is what the comment in the Geburtsmodus setter describes.

I keep the calls inline in the two setters. The setter for the mother's birth date already signals a derived property in the same way, so this matches the habit of the class. Neither setter starts to reject or rewrite values: an unfamiliar code that was loaded stays in the string untouched until somebody picks another choice. That matters, because silently dropping it would lose data from the document. How null is written out on saving is decided elsewhere. It is probably already handled, as a record without an entry has the same value, but it is worth checking once.

Several comments become false and have to move along. The one on U1BodyKindslageSchaedel says that the change is signalled under one name only and that only another code can clear a choice. The one on the Sektio choice speaks of a single notification. The description of the booleans at the top of the file should mention the new members, and the remark about three exclusive Kindslage booleans should no longer count them.

A test should set each string to null, an empty string, a known code and "XYZ", and assert that exactly one of the five choices is true each time. It should set KeineAngabe to true after a known code and after "XYZ" and expect null, then set it to false and expect no change. It should also pin that false on an existing choice is still ignored. Finally, it should record the notified names for one assignment and expect the string property first, followed by the five choices of that group and none of the other.

@@ -3,7 +3,8 @@
  * circumstances and newborn measurements, as a subclass of UntersuchungBO. Each value sits in a
  * private field and is exposed by a property whose setter calls NotifyChanged with that property's
  * name, so bound controls can refresh. The child's position and the birth mode are stored as short
- * code strings. Groups of boolean properties present each code as a separate on/off choice.
+ * code strings. Groups of boolean properties present each code as a separate on/off choice, plus
+ * one choice for "no entry" and a read-only flag for a code outside the known ones.
  * CreateRules supplies two date checks, and the constructor can take two XML documents that it
  * hands to inherited properties.
  */
@@ -153,10 +154,16 @@
             // the old one.
             set
             {
-                // No check against the three codes; an unknown string makes all three Geburtsmodus
-                // booleans read false.
+                // No check against the three codes; an unknown string makes the booleans of the
+                // three codes read false and U1BodyGeburtsmodusAndererCode read true.
                 this._U1BodyGeburtsmodus = value;
                 this.NotifyChanged("U1BodyGeburtsmodus");
+                // The choices are computed from this string, so each of them may have changed too.
+                this.NotifyChanged("U1BodyGeburtsmodusSpontan");
+                this.NotifyChanged("U1BodyGeburtsmodusSektio");
+                this.NotifyChanged("U1BodyGeburtsmodusVaginaleOP");
+                this.NotifyChanged("U1BodyGeburtsmodusKeineAngabe");
+                this.NotifyChanged("U1BodyGeburtsmodusAndererCode");
             }
         }
 
@@ -166,9 +173,16 @@
             { return this._U1BodyKindslage; }
             set
             {
-                // An unknown string here likewise makes all three Kindslage booleans read false.
+                // An unknown string here likewise makes the booleans of the three codes read false
+                // and U1BodyKindslageAndererCode read true.
                 this._U1BodyKindslage = value;
                 this.NotifyChanged("U1BodyKindslage");
+                // The choices are computed from this string, so each of them may have changed too.
+                this.NotifyChanged("U1BodyKindslageSchaedel");
+                this.NotifyChanged("U1BodyKindslageBecken");
+                this.NotifyChanged("U1BodyKindslageQuer");
+                this.NotifyChanged("U1BodyKindslageKeineAngabe");
+                this.NotifyChanged("U1BodyKindslageAndererCode");
             }
         }
 
@@ -421,9 +435,10 @@
         
         /// <summary>
         /// The getter calls Equals on the constant, so a null U1BodyKindslage simply yields false.
-        /// Setting true writes the code through U1BodyKindslage, so the change is signalled under
-        /// that name only. Setting false does nothing, so a choice is cleared only when another
-        /// true choice replaces it.
+        /// Setting true writes the code through U1BodyKindslage, whose setter signals the change
+        /// for the code and for every Kindslage choice. Setting false does nothing, so a choice is
+        /// cleared only when another true choice replaces it; U1BodyKindslageKeineAngabe is the
+        /// one that leaves no code behind.
         /// </summary>
         public bool U1BodyKindslageSchaedel
         {
@@ -453,7 +468,7 @@
         }
         
          /// <summary>
-         /// Same pattern again, for the QUERLAGE code; the three Kindslage booleans are exclusive
+         /// Same pattern again, for the QUERLAGE code; the Kindslage booleans are all exclusive
          /// because they share one string.
          /// </summary>
          public bool U1BodyKindslageQuer
@@ -469,6 +484,40 @@
          }
         
          /// <summary>
+         /// The choice for "no position recorded". It reads true while U1BodyKindslage is null or
+         /// empty. Setting true writes null through U1BodyKindslage and so withdraws whatever was
+         /// recorded before. Setting false is ignored as in the other choices, because a radio
+         /// button that loses its selection writes false while another one writes its code.
+         /// </summary>
+         public bool U1BodyKindslageKeineAngabe
+         {
+             get { return string.IsNullOrEmpty(this.U1BodyKindslage); }
+             set
+             {
+                 if (value)
+                 {
+                     this.U1BodyKindslage = null;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// True when U1BodyKindslage holds a code that none of the three position choices stands
+         /// for, so a form can tell such a record from one without an entry. Read-only, because
+         /// the choice alone does not say which code to write.
+         /// </summary>
+         public bool U1BodyKindslageAndererCode
+         {
+             get
+             {
+                 return !this.U1BodyKindslageKeineAngabe
+                     && !this.U1BodyKindslageSchaedel
+                     && !this.U1BodyKindslageBecken
+                     && !this.U1BodyKindslageQuer;
+             }
+         }
+
+         /// <summary>
          /// The Geburtsmodus booleans work like the Kindslage ones: the getter compares against the
          /// constant, setting true writes the code, and setting false is ignored.
          /// </summary>
@@ -485,8 +534,8 @@
          }
         
          /// <summary>
-         /// Writes KAISERSCHNITT through U1BodyGeburtsmodus, so the notification is raised under
-         /// that name.
+         /// Writes KAISERSCHNITT through U1BodyGeburtsmodus, whose setter raises the notifications
+         /// for the code and for every Geburtsmodus choice.
          /// </summary>
          public bool U1BodyGeburtsmodusSektio
          {
@@ -514,6 +563,39 @@
                  }
              }
          }
+
+         /// <summary>
+         /// The choice for "no birth mode recorded", built like U1BodyKindslageKeineAngabe: true
+         /// while U1BodyGeburtsmodus is null or empty, setting true writes null, and setting false
+         /// is ignored.
+         /// </summary>
+         public bool U1BodyGeburtsmodusKeineAngabe
+         {
+             get { return string.IsNullOrEmpty(this.U1BodyGeburtsmodus); }
+             set
+             {
+                 if (value)
+                 {
+                     this.U1BodyGeburtsmodus = null;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// True when U1BodyGeburtsmodus holds a code that none of the three birth-mode choices
+         /// stands for. Read-only for the same reason as U1BodyKindslageAndererCode.
+         /// </summary>
+         public bool U1BodyGeburtsmodusAndererCode
+         {
+             get
+             {
+                 return !this.U1BodyGeburtsmodusKeineAngabe
+                     && !this.U1BodyGeburtsmodusSpontan
+                     && !this.U1BodyGeburtsmodusSektio
+                     && !this.U1BodyGeburtsmodusVaginaleOP;
+             }
+         }
+
          /// <summary>
          /// Six independent risk number slots follow. There is no ordering between them, so a later
          /// slot may be filled while an earlier one is null, and the same number may appear twice.
